On the update check options page, the user can start a check for updates, but the page keeps no record that one is under way. The view has nothing to bind a busy hint to, and every further press asks the model for another check while the first may still be running.

The page should offer a read-only, bindable state that says whether a check it started is running, and ignore further requests until that check is over. A check that fails to start must still raise its error and leave the user able to try again. The interval list must still refresh after each check.

CheckForUpdate does a single thing today: it calls Model.CheckForUpdate and hands over Model.LoadIntervals as the callback, so the interval list can be refreshed once the check has run. The page therefore already receives a signal at the end of a check, but it passes that signal straight to the model and learns nothing from it. It does not note the start either. A view bound to this page can trigger CheckForUpdateCommand, yet it has no property that tells it a check is in progress.

Take two quick presses where the first check has not yet called back. Under the present lines Model.CheckForUpdate is called twice, each time with LoadIntervals as the callback. Whether the model protects itself against that I would still have to check; the page certainly does not. With the new lines the first press sets IsCheckingForUpdate to true and calls the model, the second press finds true and returns, so the model is called once. When the callback arrives the value goes back to false and a third press starts a fresh check.

I want the state to be a dependency property, because Model next to it is one and a view can bind to it with change notification for free. It should be read-only to the outside, since only the page knows when a check starts and ends, so I register it through a DependencyPropertyKey that stays private and give the wrapper a private setter. Its default is false, which is right for a page that has started nothing. I register it with the view model as owner type. ModelProperty names the model class as its owner, which looks odd, but that has no bearing on this need and I leave it alone.

The other route the code suggests is to make the command itself report that it cannot execute. The command is built as new RelayCommand(CheckForUpdate), with one argument, and I would have to confirm what else that class accepts and how it announces a change. A guard at the top of CheckForUpdate needs none of that and holds however the command is invoked. The consequence is that the button does not grey out by itself; a view that wants this can bind to the new property.

The callback needs care over threads. I do not know which thread the model uses for it, and a dependency property may only be touched on the thread that owns the object. So I read Model into a local before the check starts and let the callback use that local. This also matches today's behaviour, where the method group is bound to the model instance at the moment of the call. The reset goes through Dispatcher.BeginInvoke, which is safe from any thread and does not block the caller. LoadIntervals itself still runs directly in the callback, on whatever thread that is, as it does now.

Inside the callback I queue the reset before calling LoadIntervals. If refreshing the list throws, the page is still released. If Model.CheckForUpdate itself throws, say an InvalidOperationException, the present lines let it reach the caller, and the new lines do too: the catch sets the state back to false and rethrows with a bare throw. Without that step one failed start would make every later press do nothing.

One dependency remains: the model must call back for every check that starts, including one that fails halfway or is cancelled. Until now a missing callback only meant a stale list; from now on it would leave this page refusing further checks. That has to be confirmed in the model. Construction is untouched, so the options controller, which adds the page with the wizard view model and null as parent, is unaffected.

A test can assign a fake IOptionPageUpdateCheckSettingsModel to Model that stores the callback. It should pin that executing the command twice reaches the fake once with the state true, that invoking the callback loads the intervals and, after the dispatcher has processed its queue, the state is false, and that another execution then reaches the fake again. A second case has the fake throw and expects the same exception, with the state false straight afterwards.

@@ -1,5 +1,6 @@
 #region Using Directive
 
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,17 @@
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(IOptionPageUpdateCheckSettingsModel), typeof(OptionPageUpdateCheckSettingsModel));
+
+        /// <summary>
+        ///   The key that allows this page to change <see cref="IsCheckingForUpdate" />.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCheckingForUpdatePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCheckingForUpdate", typeof(bool), typeof(OptionPageUpdateCheckSettingsViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        ///   Identifies the <see cref="IsCheckingForUpdate" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckingForUpdateProperty = IsCheckingForUpdatePropertyKey.DependencyProperty;
 
         /// <summary>
         ///   The check for update command.
@@ -76,6 +88,15 @@
         public ICommand CheckForUpdateCommand => checkForUpdatCommand ?? (checkForUpdatCommand = new RelayCommand(CheckForUpdate));
 
         /// <summary>
+        ///   Gets a value indicating whether a check for update started by this page is still running.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get { return (bool)GetValue(IsCheckingForUpdateProperty); }
+            private set { SetValue(IsCheckingForUpdatePropertyKey, value); }
+        }
+
+        /// <summary>
         ///   Get the CurrentCulture of the form.
         /// </summary>
         public CultureInfo CurrentCulture => TranslationManager.Instance.CurrentLanguage;
@@ -115,13 +136,35 @@
         }
 
         /// <summary>
-        /// Activates the check for update.
+        /// Activates the check for update, unless one started by this page is still running.
         /// </summary>
         void CheckForUpdate()
         {
-            // Model.LoadIntervals is passed as a callback, so the interval list can be refreshed
-            // once the check has run.
-            Model.CheckForUpdate(Model.LoadIntervals);
+            if (IsCheckingForUpdate)
+            {
+                return;
+            }
+
+            var model = Model;
+            IsCheckingForUpdate = true;
+
+            try
+            {
+                // The callback ends the running state and refreshes the interval list once the
+                // check has run. It may arrive on another thread, so the state is reset through
+                // the dispatcher.
+                model.CheckForUpdate(() =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() => IsCheckingForUpdate = false));
+                    model.LoadIntervals();
+                });
+            }
+            catch
+            {
+                // A check that could not be started must not block the next attempt.
+                IsCheckingForUpdate = false;
+                throw;
+            }
         }
     }
 }
